When someone switches between saved accounts, the app remembers only one left project, and forgets it as soon as a different account signs in. Going from one account to another and back therefore lands on the projects list or at the front of the last project, not where the work was. Even signing back in directly reopens the project without the spot inside it. While the app runs, every account should return to where it was left: project, spot within it, and projects overview if that was showing. The same should hold when a sign-in is lost. A handed-over link still goes first.

Leaving an account today writes two fields: StartProject gets the open project's Id and _startAccount gets the account's Id. That is a single slot for the whole app. When the next account's metadata project opens, UpdateMeta compares _startAccount with the account now signed in, and if they differ it sets StartProject to null. Either way _startAccount is cleared afterwards, so what was remembered survives exactly one sign-in.

Take account A with project P open, then a switch to B, then back to A. On leaving A the fields hold P and A. When B opens, A differs from B, so P is dropped and B starts from its own last project, or from nothing if the device doesn't open last projects. On leaving B the slot is overwritten with B's project, and when A opens again that is dropped in turn. A gets Directory.LastProject if OpensLastProject is true and otherwise no project at all, although P was open when A was left.

The second gap shows even without a second account. Suppose A is left on a page in P whose link is L, and A signs straight back in. StartProject is P, but LeaveAccount never sets StartLink, so OpenStartProject calls Start with P and a null link. The project comes back, the page doesn't. The overview is lost too: if it was showing over P, the return still goes through Start, which sets ShowProjectsOverview to false.

The cause is that what is remembered belongs to an account, yet it lives in fields that describe what the app opens next. I separate the two. A dictionary keyed by account Id holds one small record per left account: the project, the link and whether the overview showed. StartProject and StartLink keep their meaning as the next thing to open, and they are filled from the dictionary only when that account's metadata project opens.

I could keep the single slot and merely add a link to it, but the trip from A to B and back would still fail, because B's leaving has to overwrite something. I could also lean on Directory.LastProject, but that follows a device setting and carries no link, and extending it would touch what is stored. Keeping the places in memory for as long as the app runs answers the need without any stored format changing.

For the spot inside the project, CurrentLocation is tempting but wrong here. It answers with the overview whenever that shows, so the page underneath would be lost, and by its own rule it gives nothing while signed out. Its last step, asking the loaded project's focused workspace, is exactly what I need, so I move that into a small helper, LocationIn, which both CurrentLocation and the remembering use. A project that is still loading has no location, so it is remembered with a null link and reopens the way it does today.

Which account a place belongs to also deserves care. LeaveAccount reads Directory.Account at the moment of leaving, which is probably still right on an ordinary switch. A project with unsaved work, however, stays open after the token is gone, and by then the directory may no longer name the account. So Start records the account the project is opened under, and the place is filed under that one. If that account is unknown nothing is filed, since a project kept for nobody in particular would open for whoever signs in next.

UpdateMeta has its own way of closing a project: with no token and no unsaved work, the open project closes after the frame. A project still open at that point was probably not left through the ordinary sign-out, which closes it before the token goes. I remember the place there too, just before closing, and only after the existing check that the project is still the same one. Signing in again then returns to the page instead of falling back to the last project.

The choice of what to open moves into one method, ChooseStart, called where UpdateMeta now compares accounts. It first takes the account's place out of the dictionary, whether or not it ends up used, because once the account is in again the old place is stale. If StartProject is already set, it stops there, so a handed-over link still outranks everything. Failing that, a remembered place fills the start values, and only when there is none does the last project apply, under the same setting as before.

With those pieces the example comes out differently. Leaving A files P and L under A; B finds no entry and starts from its own last project. Leaving B with Q open files Q under B and leaves A's entry alone. Back in A, ChooseStart sets StartProject to P and StartLink to L, and OpenStartProject passes both to Start. This holds with last-project opening turned off as well, which matches how a direct return to the same account already behaves.

The overview needs one more start value, because Start always shows the project. OpenStartProject reads the flag, clears it together with the other two, and puts the overview back after Start returns. It does so only inside the branch that actually starts a project, so a project that is already open is never covered by a flag meant for another. OpenHandOff resets the flag when it sets a start project, since someone following a link wants to see its target.

There is one side effect to guard against. CurrentLocation reports the overview when no project is open and StartProject has no value. Until now StartProject held the left project between the two sign-ins, which kept that answer at null; now it stays empty until ChooseStart runs. If history is recorded in that gap, it could pick up an overview nobody visited. So CurrentLocation gives null while neither a project nor the metadata project is open and some left place is waiting. The app's root probably updates the metadata project before it records, but I don't want the result to hang on that order.

A remembered project may have been taken away from the account in the meantime. I don't check for that when choosing the start, because the metadata project has only just been opened and a missing entry may simply not have arrived yet. Opening such a project then goes the same way as opening a last project that is gone, which is no worse than today.

Tests should pin the round trip first: A in P at L, over to B, back to A, expecting P and L with last-project opening both on and off. Next comes the same trip with the overview showing, expecting P open beneath it. One case should hand over a link before A returns and expect the link's project without the overview, and another should drop the token on a clean project and expect its place on the next sign-in. A last one should leave A and sign in an account never seen before, expecting that account's own last project and never P.

@@ -63,8 +63,25 @@
 	public ProjectScope? Project { get; private set; }
 	public Guid? StartProject;
 	public string? StartLink;
-	/// <summary>The account that left <see cref="StartProject"/> open, if one did.</summary>
-	private Guid? _startAccount;
+	/// <summary>Whether the projects overview shows over <see cref="StartProject"/> once
+	/// that opens.</summary>
+	private bool _startInOverview;
+
+	/// <summary>
+	/// Where an account was when it was left: its open project, the link to what showed in
+	/// it (null when there was none), and whether the projects overview showed over it.
+	/// </summary>
+	private sealed record LeftPlace(Guid ProjectId, string? Link, bool InOverview);
+
+	/// <summary>
+	/// The places accounts were left at, by account Id - kept while the app runs, each
+	/// until its account is signed in again.
+	/// </summary>
+	private readonly Dictionary<Guid, LeftPlace> _leftPlaces = new();
+
+	/// <summary>The account <see cref="Project"/> was opened under, if one was known - it
+	/// outlasts the sign-in when unsaved work keeps the project open.</summary>
+	private Guid? _projectAccount;
 
 	/// <summary>
 	/// The app's back and forward stacks, across projects.
@@ -337,11 +354,18 @@
 	{
 		// No location while signed out or mid-switch, so neither state lands in history.
 		if (Directory.Token is null || _switching) return null;
+		// After an account was left and before the next one's meta project opens, what that one
+		// starts with isn't chosen yet, so the overview isn't its location either.
+		if (Project is null && Meta is null && _leftPlaces.Count > 0) return null;
 		// Before any project is chosen to open, the overview is the location.
 		if (ShowProjectsOverview || Project is null && !StartProject.HasValue) return NavigationLocation.Overview;
-		// A project still loading has no location yet, so null.
-		return Project is not { IsLoaded: true } project ? null : project.Workspace.Focused.CurrentLocation();
-	}
+		return Project is { } project ? LocationIn(project) : null;
+	}
+
+	/// <summary>The location a project shows, whether or not the overview is over it - null
+	/// while it's still loading.</summary>
+	private static NavigationLocation? LocationIn(ProjectScope project) =>
+		project.IsLoaded ? project.Workspace.Focused.CurrentLocation() : null;
 
 	/// <summary>Moves to a recorded location - the projects overview when its project is
 	/// gone; when switching to its project is declined, history steps back again.</summary>
@@ -397,7 +421,7 @@
 			// OpenStartProject once the meta project is open.
 			StartProject = projectId;
 			StartLink = link;
-			_startAccount = null;
+			_startInOverview = false;
 		}
 		else OpenProject(projectId, link);
 	}
@@ -447,14 +471,25 @@
 			});
 		});
 
-	/// <summary>Leaves the current account: the open project is remembered to be reopened,
-	/// then it closes along with the meta project.</summary>
+	/// <summary>Leaves the current account: its place is remembered for when it's signed in
+	/// again, then the open project closes along with the meta project.</summary>
 	private void LeaveAccount()
 	{
-		// Remembered before closing, so the same project reopens after signing in again to this account.
-		if (Project is { } project) (StartProject, _startAccount) = (project.ProjectId, Directory.Account?.AccountId);
+		// Remembered before closing, while the project can still tell what it shows.
+		RememberPlace();
 		CloseProject();
 		CloseMeta();
+	}
+
+	/// <summary>Remembers the open project, and where in it, for the account it was opened
+	/// under - nothing when no project is open.</summary>
+	private void RememberPlace()
+	{
+		if (Project is not { } project || _projectAccount is not { } accountId) return;
+
+		// Asked of the project itself: CurrentLocation gives only the overview while that shows,
+		// and nothing once signed out.
+		_leftPlaces[accountId] = new LeftPlace(project.ProjectId, LocationIn(project)?.Uri, ShowProjectsOverview);
 	}
 
 	/// <summary>Closes the open project, if there is one.</summary>
@@ -516,6 +551,7 @@
 	private void Start(Guid projectId, string? link = null)
 	{
 		Project = ProjectLoader.Start(this, projectId);
+		_projectAccount = Directory.Account?.AccountId;
 		Project.OpenLink(link);
 		ShowProjectsOverview = false;
 	}
@@ -581,10 +617,38 @@
 		if (Meta is { } && !LinkHandedOff && StartProject is { } projectId)
 		{
 			var link = StartLink;
+			var inOverview = _startInOverview;
 			StartProject = null;
 			StartLink = null;
-			if (Project == null) Start(projectId, link);
-		}
+			_startInOverview = false;
+			if (Project == null)
+			{
+				Start(projectId, link);
+				// Starting a project shows it, so the overview is put back only afterwards.
+				ShowProjectsOverview = inOverview;
+			}
+		}
+	}
+
+	/// <summary>Chooses what the account just signed in starts with: what was asked for
+	/// already, else the place it was left at, else its last project when this device opens
+	/// that.</summary>
+	private void ChooseStart()
+	{
+		// Taken out even when something else goes first: once the account is signed in again,
+		// the place it was left at is out of date.
+		LeftPlace? place = null;
+		if (Directory.Account is { } account) _leftPlaces.Remove(account.AccountId, out place);
+
+		// Something else was asked to start, such as a handed-over link.
+		if (StartProject is not null) return;
+
+		// A place is returned to whatever the device's start setting says: that setting is about
+		// starting the app, not about coming back to an account.
+		if (place is not null)
+			(StartProject, StartLink, _startInOverview) = (place.ProjectId, place.Link, place.InOverview);
+		else if (OpensLastProject)
+			StartProject = Directory.LastProject;
 	}
 
 	/// <summary>Closes the account's metadata project, if open.</summary>
@@ -611,7 +675,12 @@
 					// Checked again after the frame, since by then the project may have been
 					// closed or another one opened; only the same project that was clean when
 					// signed out is closed.
-					if (Project == open) CloseProject();
+					if (Project != open) return;
+
+					// Logging out closes the project before the token goes, so one still open here
+					// lost its sign-in some other way, and its place is kept for signing in again.
+					RememberPlace();
+					CloseProject();
 				});
 			return;
 		}
@@ -631,13 +700,7 @@
 				BuiltIns = [BaseModelPlugin.ModelAssembly, DirectoryModelPlugin.ModelAssembly],
 			}, BlobCache, LastOpenKey(ProjectIds.Meta), MessageLog.For("Meta"));
 			Meta = new MetaProject(sync, Notifications);
-			// Opening the last project applies only when nothing else was asked to start, such as
-			// a handed-over link or the project open before leaving this account; another account
-			// starts from its own last project.
-			if (_startAccount is { } left && left != Directory.Account?.AccountId) StartProject = null;
-			_startAccount = null;
-			if (OpensLastProject && StartProject is null)
-				StartProject = Directory.LastProject;
+			ChooseStart();
 		}
 
 		// Set only when none is, so a log already given is kept.
